Checking for firmware updates always covers every stored device, whichever tree node the user clicked. Updating one recorder means walking through a prompt and a download list that include every other out-of-date device as well. When the command is used on a single device's node, only that device should be checked, offered and uploaded. Any other node should still check every device, as it does today. Each run should also hand the upload step only the tasks queued during that run, never tasks left over from an earlier check.

Navigator_DevicesShowFirmwareUpdates receives the clicked TreeNode, but the node is never read. The method first checks that the cloud is reachable. It then takes Builder.CoordinatorDataStore.Devices as a whole and maps it through MapDBDevicesToDevices, which drops records without a firmware version. Every mapped device goes through IsFirmwareUpToDate, and the ones that fail go into DevicesNeedFirmwareUpdate. After that come the prompt, the download dialog filled with those devices, and the upload dialog filled with tasksList. Where the user clicked makes no difference, even though the event hands over the node so the workflow could react to it.

That is the gap. The navigator raises DevicesCheckForFirmwareUpdates with a node, and Binder wires it straight to this method. A user who right-clicks one recorder and asks for firmware updates gets the same fleet-wide result as a user who starts from the top of the device branch. If the store holds a recorder with Id 3 and a camera with Id 7, both out of date, then clicking the recorder's node today shows a download dialog listing both. I want that run to list only Id 3. Clicking any node that is not a device should still list both.

The second part has the same cause. tasksList is a member of the class and outlives a single run. QueueDownload appends to it, and the upload step passes it to AddFirmwareTasks. The workflow itself never empties it. formUpload.ClearAllTasks() runs after the upload dialog closes, but that empties the dialog's own tasks. Whether it also reaches tasksList depends on whether AddFirmwareTasks copies the list or keeps the reference, and that still has to be checked. If it copies, a second run uploads the first run's tasks again. For a scoped run that is worse than a duplicate, because it would send firmware to devices outside the check the user just asked for. Scoping the check without scoping the queue would only do half the job.

I am putting the choice of devices in a small private helper that takes the node and returns a List<EvsaNia.Device>. The main method then uses that list where it used the store's list before. MapDBDevicesToDevices already takes a List<EvsaNia.Device>, and the store's Devices property is passed to it today, so the helper can return that property unchanged for the unscoped case. Everything after the mapping stays as it is: the up-to-date check, the prompt text choice, the download dialog and the upload dialog. The only difference is which records enter the pipeline.

The helper scopes only when node.Tag is an EvsaNia.Device. A null node, a node with no tag, or a node tagged with anything else falls back to the full store list, which is exactly today's behaviour. That matters because I cannot be sure which node the navigator passes when the command comes from the device root or a menu. Keeping every non-device node on the old path means the existing entry point cannot change by accident.

Speakers get their own exclusion. AudioOutputEnable accepts both a Speaker and the Device objects that come back from the push-to-talk window, so Speaker probably derives from Device, and a speaker node would then pass the plain type test. Speakers live in their own store collection, Builder.CoordinatorDataStore.Speakers. Their Ids probably come from a different numbering than the device records, so matching a speaker's Id against the device list could pick up an unrelated recorder. A node whose tag is a Speaker therefore falls back to the full list rather than scoping to a wrong device.

For a real device node I do not use the tag object itself. I look up the stored record with the same Id in Builder.CoordinatorDataStore.Devices. The tree's tag may be an older copy than the store's record, and the firmware mapping should read the same objects it reads today, including the current FirmwareVersion and credentials. If no stored record has that Id, for example because the device was deleted after the tree last refreshed, the helper returns an empty list. The mapping then yields nothing, doUpdatesExist stays false, and the user sees the existing "updates not available" prompt before the method returns. That reads well and needs no new text.

Another option would be to filter DevicesNeedFirmwareUpdate after the up-to-date check instead of filtering the input. That would still call IsFirmwareUpToDate for every device on a scoped run, which does work for nothing, and it would spread the scoping logic across the loop. Filtering before the mapping keeps the rest of the method unchanged and keeps the choice in one place.

I also considered collecting every device tag in the clicked node's subtree, so a folder-like node would check its contents. The tree may not hold every stored device, though. Access filtering or lazy population could leave some out, so a subtree walk from the root might quietly check fewer devices than today. Limiting the scope to one device node keeps the promise small and exact.

For the queue, tasksList.Clear() goes right before the download dialog opens, after the prompt has been accepted. Clearing at the top of the method would also work. Clearing later means a run that is cancelled at the prompt, or stopped because the cloud is offline, leaves the list alone. That is the least surprising choice for anything that reads it through Tasks. Once the download step starts, the list holds only what QueueDownload adds during this run, so the upload dialog receives only this run's tasks. I am leaving the Downloads dictionary in DeviceManager alone. It is keyed by device type and belongs to that component, and I do not know what it relies on across runs.

Two comments become false and need rewording. The Tasks property comment should say the list is emptied when a run reaches its download step. The upload comment should say the list holds only tasks queued during the current run. The method's summary also needs to explain how the clicked node decides the scope.

A caller will notice three things. A firmware check started from a device's node now lists only that device. Tasks is empty when a run's download dialog opens. A second run no longer uploads the first run's tasks. Starting from any other node, the prompt, the messages and the dialog order are the same as before.

A test should pin down several cases. With two outdated devices in the store, a node tagged with one of them should put exactly that device into the download dialog's list. A node tagged with something else, and a null node, should put both in. A speaker node whose Id matches a stored device's Id must not scope to that device. A device node whose Id is missing from the store should end at the "not available" prompt. After a first run that queued tasks, a second run should give AddFirmwareTasks only the tasks queued in the second run.

For the example above, clicking the recorder's node today gives a download list of devices 3 and 7, and a second run passes tasks from both runs to the upload step, at least when AddFirmwareTasks copies the list. After the change, the first run lists only device 3, and the second run's upload receives only that run's tasks. Clicking the device branch itself still lists devices 3 and 7.

@@ -641,7 +641,8 @@
         
         /// <summary>
         /// Exposes tasksList, the same list QueueDownload appends to and the upload dialog
-        /// receives.
+        /// receives. Each firmware run empties it before its download step, so it only ever holds
+        /// the tasks of the current run.
         /// </summary>
         public List<DeviceManager.FirmwareTask> Tasks
         {
@@ -651,7 +652,8 @@
         /// <summary>
         /// Runs the firmware workflow: it stops early when the cloud is unreachable, otherwise it
         /// finds out-of-date devices, prompts, downloads and finally uploads. Each dialog that is
-        /// cancelled ends the chain.
+        /// cancelled ends the chain. When the clicked node stands for a single device, only that
+        /// device is checked and offered; any other node checks every stored device.
         /// </summary>
         public void Navigator_DevicesShowFirmwareUpdates(TreeNode node)
         {
@@ -661,7 +663,9 @@
                 return;
             }
 
-            var devices = Builder.CoordinatorDataStore.Devices;
+            // The clicked node decides the scope: one device for a device node, otherwise every
+            // stored device.
+            List<EvsaNia.Device> devices = FirmwareUpdateDevicesGet(node);
             bool doUpdatesExist = false;
 
             // Devices without a firmware version are dropped during mapping, so they are never
@@ -697,6 +701,10 @@
                 }
             }
 
+            // Tasks left from an earlier run would otherwise be uploaded again, possibly to devices
+            // outside the current check, so each run starts its download step with an empty queue.
+            tasksList.Clear();
+
             using (var formDownload = new FormNavigatorFirmwareDownload())
             {
                 // The download dialog receives only the devices that failed the up-to-date check.
@@ -710,12 +718,51 @@
 
             using(var formUpload = new FormNavigatorFirmwareUpload())
             {
-                // The upload dialog is fed tasksList, which is filled through QueueDownload. Its
-                // tasks are cleared once the dialog closes.
+                // The upload dialog is fed tasksList, which holds only the tasks QueueDownload added
+                // during this run. Its tasks are cleared once the dialog closes.
                 formUpload.AddFirmwareTasks(tasksList);
                 formUpload.ShowDialog(Builder.FormMain);
                 formUpload.ClearAllTasks();
             }
+        }
+
+        /// <summary>
+        /// Picks the stored device records a firmware check covers. When the clicked node is tagged
+        /// with a device, only the stored record with that device's Id is returned, so the check,
+        /// the prompt and the download are limited to it. A null node, a speaker node or any other
+        /// node keeps the check across every stored device.
+        /// </summary>
+        private List<EvsaNia.Device> FirmwareUpdateDevicesGet(TreeNode node)
+        {
+            List<EvsaNia.Device> storedDevices = Builder.CoordinatorDataStore.Devices;
+
+            if (node == null || node.Tag is Speaker)
+            {
+                // Speakers are kept in their own collection, so their Ids are not matched against
+                // the stored devices.
+                return storedDevices;
+            }
+
+            EvsaNia.Device selectedDevice = node.Tag as EvsaNia.Device;
+            if (selectedDevice == null)
+            {
+                return storedDevices;
+            }
+
+            // The node's tag may be an older copy, so the stored record is looked up again by Id.
+            // A device that is no longer stored gives an empty list, which ends in the "not
+            // available" prompt.
+            List<EvsaNia.Device> scopedDevices = new List<EvsaNia.Device>();
+            foreach (EvsaNia.Device storedDevice in storedDevices)
+            {
+                if (storedDevice.Id == selectedDevice.Id)
+                {
+                    scopedDevices.Add(storedDevice);
+                    break;
+                }
+            }
+
+            return scopedDevices;
         }
 
         /// <summary>
